The stamina add button in the top bar looks the same whether or not stamina can be bought. At or above the cap, a player only finds out by pressing it and getting the "Now don't need to buy" message. Please have the button appear only while stamina is below its cap, and follow changes to stamina or the cap while the bar stays open, within about a second. Other windows should also be able to ask the top bar for an immediate recheck by calling `RefreshStaminaButton`. A press that slips through at the cap must still show today's message.

The rule for whether stamina can be bought exists today, but only inside the click handler of `_btnAddStamina`. The handler adds the integer stored under 55000 to the configured "max", reads current stamina from 55001, and compares the two with `>=`. If stamina has reached the cap it shows "Now don't need to buy" and returns; otherwise it raises `StaminaExchange`. Nothing evaluates that rule before a press, so the button offers a purchase that the handler then refuses.

Take a stored value of 5 and a configured "max" of 30, which gives a cap of 35. With stamina at 35 the button is on screen now, and pressing it produces the message and no event. After the change the same numbers make the button inactive as soon as the bar is shown. With stamina at 34 it is on screen in both cases, and a press raises the event with the configured "staminaCount".

The first thing I need is one place that answers whether stamina is full. If I copied the comparison into the display code, the button and the handler could drift apart, for instance if someone later changed how the cap is built. So I move the sum and the comparison into two small private methods and let both sides call them. The two keys become named constants with the same values, so the same saved entries are read with the same default of 0. The comment with the worked example moves along with the sum it explains.

The second question is when to evaluate it. `ShowWindow` is the natural first moment, because it already loads the gold counter from `PlayerPrefs` there. That alone is not enough. The bar probably stays up while the player does things in other windows, and stamina may be spent or recovered meanwhile. A button hidden at 35 that stays hidden after stamina falls to 20 would be worse than today's behaviour, because the player could not buy at all until the bar was shown again.

One way to keep it current is to rely on other windows telling the bar, as they do for diamonds: the shop, study and military upgrade windows all call `SetDiamondCount` on it. I do want that route for stamina, so the refresh method is public. But no caller uses it yet, and any window that forgot would leave the button stale. A correct display should not depend on work elsewhere that is not part of this task.

So I add a repeating check as well, once a second, started at the end of `InitWindowOnAwake`. I prefer `InvokeRepeating` to an `Update` method because the base window may already have an `Update` of its own, and declaring another here could hide it. A second is short enough for a button of this kind, and each check is only two saved integers and one config value. It keeps running if the bar is hidden, which is harmless, since it only sets the active flag of one child object.

The timer runs on scaled time, so if the game sets the time scale to zero the periodic check pauses. That seems acceptable: a direct call to `RefreshStaminaButton` and the check in `ShowWindow` do not depend on the timer, and the repeating check resumes along with the game.

The handler keeps its own test. Stamina can reach the cap between two checks while the button is still up, and without the test a press in that gap would raise an exchange that is refused today. The message text and the early return stay exactly as they are. After raising the event I refresh the button too, so that an exchange handled immediately hides it at once when it fills the bar. If the exchange completes later, perhaps after a reply from a server, the timer picks up the result.

I hide the button rather than grey it out. Greying would need to know which widget draws it and what a disabled look should be, and these lines only hold it as a `GameObject`. `SetActive` works on what is already there. I compare with `activeSelf` first, so a check that finds nothing new leaves the object alone. The cost is that a full player normally no longer sees the message, which is the point of the request.

One difference in timing deserves attention. The stamina config is currently read only on a press, while now it is read whenever the bar is shown. It is probably loaded by then, but that should be checked on the startup path. It is also worth checking that nothing else, such as a tutorial step, switches this same button object on or off, because the periodic check would override it.

A test should pin down the boundary: with a cap of 35, stamina 34 leaves the button active, while 35 and 36 make it inactive. It should then lower stamina to 34 with the bar still open and expect the button back after the next check, and at once after a direct `RefreshStaminaButton` call. Raising the value under 55000 while stamina is full should bring it back as well. Finally, invoking the click at 35 before any recheck should still give the message and no `StaminaExchange` event.

@@ -3,7 +3,9 @@
  * PlayerPrefs key 50000 and gold from key 50001 into the UpdateNum counters. Other windows update
  * these counters later through SetDiamondCount and the GoldCount setter. The diamond button opens
  * the shop with 50000 as data, and the gold button opens the money exchange. The stamina button
- * raises a StaminaExchange event only while stamina is below its cap.
+ * raises a StaminaExchange event only while stamina is below its cap, and it is hidden while
+ * stamina is at or above the cap. Whether it is shown is checked in ShowWindow, once a second
+ * while the window exists, and whenever another window calls RefreshStaminaButton.
  */
 using UnityEngine;
 using Core.MVC;
@@ -16,6 +18,13 @@
     private UpdateNum _allGold;
     private GameObject _btnMoney;
     private GameObject _btnAddStamina;
+
+    // The value saved under this key is added to the configured "max" to give the stamina cap.
+    private const int StaminaMaxId = 55000;
+    // The current stamina is saved under this key.
+    private const int StaminaId = 55001;
+    // Seconds between two checks of whether the stamina button should be shown.
+    private const float StaminaCheckInterval = 1f;
 
     public UITopbar()
     {
@@ -52,18 +61,19 @@
         UIEventListener.Get(_btnAddStamina).onClick = (go) =>
         {
 
-            // The cap is the value stored under 55000 plus the configured "max". For example, 5 +
-            // 30 gives 35, so a stamina of 35 shows the message and raises no event.
-            int maxStamia = PlayerPrefs.GetInt(55000.ToString(), 0) + StaminaConfig.Instance().getInt("max");
-            int staminaId = 55001;
-            int curStamina = PlayerPrefs.GetInt(staminaId.ToString(), 0);
-            if (curStamina >= maxStamia)
+            // The button is hidden while stamina is full, but stamina can reach the cap between
+            // two checks, so the press is tested as well.
+            if (IsStaminaFull())
             {
                 UIManager.GetInstance().ShowMessageBox("Now don't need to buy");
                 return;
             }
             NotifyManager.RaiseEvent(EventTypes.StaminaExchange, StaminaConfig.Instance().getInt("staminaCount"));
+            RefreshStaminaButton();
         };
+
+        // Stamina can change while the bar stays open, so the button is checked repeatedly.
+        InvokeRepeating("RefreshStaminaButton", StaminaCheckInterval, StaminaCheckInterval);
     }
 
     public override void InitWindowData()
@@ -80,11 +90,23 @@
         int diamondId = 50000;
         _diamondCount.Init(PlayerPrefs.GetInt(diamondId.ToString()));
         _allGold.Init(PlayerPrefs.GetInt(50001.ToString(), 0));
+        RefreshStaminaButton();
     }
 
     public void SetDiamondCount(int count)
     {
         _diamondCount.SetCount(count);
+    }
+
+    // Shows the stamina button only while stamina is below its cap. Other windows can call this
+    // after changing stamina to update the button without waiting for the next check.
+    public void RefreshStaminaButton()
+    {
+        bool canBuy = !IsStaminaFull();
+        if (_btnAddStamina.activeSelf != canBuy)
+        {
+            _btnAddStamina.SetActive(canBuy);
+        }
     }
 
     public string GoldCount
@@ -95,4 +117,17 @@
             _allGold.SetCount(int.Parse(value));
         }
     }
+
+    // The cap is the value stored under 55000 plus the configured "max". For example, 5 + 30
+    // gives 35, so a stamina of 35 counts as full.
+    private int GetMaxStamina()
+    {
+        return PlayerPrefs.GetInt(StaminaMaxId.ToString(), 0) + StaminaConfig.Instance().getInt("max");
+    }
+
+    private bool IsStaminaFull()
+    {
+        int curStamina = PlayerPrefs.GetInt(StaminaId.ToString(), 0);
+        return curStamina >= GetMaxStamina();
+    }
 }
